The ShowDesktopAlerts handler on the additional-info form does everything in one body: it checks the required inputs, fills the info rows and finishes the submission. The rule that nothing is written until the checks pass is hard to see among dozens of near-identical row writes. Reading a control's text and choosing between the two check box strings are also spelled out again for each row, so a slip is easy to miss. Please restructure it so the sequence is readable at a glance and each row states only its key, column and source. Alerts, stored values and their order must stay exactly as they are.

ShowDesktopAlerts starts with the required-input checks, goes straight into the row writes and carries on to the pass over additionalInfoTable. The comment at the top of the source says the order matters, with the row validation coming only after that pass and deciding whether the form closes. Nothing in the shape of the method expresses that order, though. A reader has to scroll past every row to find where the writing stops and the finishing begins.

The second problem is repetition. Twenty-one of the writes have the same form: a row key, a ResourceStrings.Get call for the column, and SingletonHolder075.Invoke around a control. Only three things differ between them, yet the wrapper is typed out each time and takes up much of the line. When someone compares the key 11732 with its column 12556 and its control taxTextBox, the wrapper is noise in the very place where a mismatch would hide.

The check boxes repeat a little more. The rows at 11672 and 11684 each contain a conditional that picks resource string 4393 when the box is marked and 9334 when it is not. The pair is the same in both, and it is clearly one convention. With two copies, a later change to one could leave the other behind, and two columns of the same kind would then store different strings.

I want three steps with clear boundaries. The required-input checks become CheckRequiredInputs, which returns whether the submission may go on. The row writes become WriteInfoRows. ShowDesktopAlerts keeps its name and its sender and event arguments, because it is probably attached as an event handler by name elsewhere in the partial class. Its opening then reads as a check, an early return, a write, and the existing pass over the table.

For the rows I add two thin helpers on top of SetInfoValue, so the lookup in additionalInfoTable stays in one place. SetInfoText takes the control and reads it, and SetInfoFlag takes a bool and picks between the two strings. Both still receive the column as a string, just as SetInfoValue does. I considered passing the resource number and resolving it inside, which would be shorter, but then neighbouring calls would take their second argument in different forms, and that would swap one small trap for another.

The other obvious route is an array of key, column and control triples with a loop over it. I decide against it because the rows are not uniform. The row at 11700 stores cardTypeName, the check box rows sit among the text rows, and the 11752 default is followed by a conditional replacement that has to come later. A loop would need special cases or several separate arrays, and the order the comments insist on would be split between data and code. Plain calls in sequence keep it visible.

SetInfoText needs a parameter type that covers every source it is given, including text boxes and dateInput. Control from System.Windows.Forms is the natural common base, so I import that namespace. SingletonHolder075.Invoke already accepts all of these controls, so it probably takes Control or something wider, and the compiler will settle that at once. I also have to check that no other part of the partial class already uses one of the new member names.

Take a reference row as an example. Suppose SingletonHolder075.Invoke gives "AB-7" for referenceTextBox. Today the call passes key 11676, the string for 9118 and "AB-7" to SetInfoValue. With the helper, the caller resolves 9118 first, then the control is read, and SetInfoValue receives the same three values. Even the order of those two reads is unchanged, because the column is still an argument that is evaluated before the helper body runs.

Now the card check box. If checkBoxUseCard is marked, the row at 11672 gets string 4393 under column 9107, and if it is not, it gets 9334. SetInfoFlag gives the same result in both cases. The only difference is internal: the box is read before the call and the string is picked inside it. The replacement after the 11752 default is not this kind of row, since it picks between other strings and rebuilds the staging rows, so I leave it as it is.

The failing paths need the most care, because a return that used to leave the handler now only leaves a helper. When the check on sourceTextBox fails, the alert with string 25787 and key 11620 goes up and the helper returns false. The handler sees that and returns before WriteInfoRows. When the check on filterComboBox fails, the alert with 25919 and 11640 goes up, SingletonHolder028.Invoke still runs on the combo box, and false comes back. The first failure still ends the checks, so the two alerts never appear together.

The comment beside that second check says both checks return before any row is written. That stays true in effect, but the return alone no longer guarantees it, because the handler is what stops. I reword the comment to say so. The write at 11668 that joins the name and detail text also stays a plain SetInfoValue call, because its value is composed from several parts and does not come from a single control.

Nothing changes for the rest of the program. SellerForm obtains the form through FormDataFactory.Create inside a using statement, and the form's constructor takes an id and a user id; neither depends on how this handler is arranged inside. The new members are all private, so no other class can come to rely on them.

A test should pin the sequence as well as the values. With the first check failing, it should see one alert, no change in additionalInfoTable and no pass over it. With both checks passing, it should compare every row from 11660 to 11772 against the control that feeds it, with each check box tried both marked and unmarked. It should also run once with excludeCheckBox marked, to confirm that the replacement still wins over the default. The text rows deserve distinct sample values, since identical ones would hide two swapped controls, which is the likeliest slip in a rewrite like this.

@@ -8,6 +8,7 @@
  * the form closes.
  */
 using System;
+using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using App.Singletons;
@@ -16,7 +17,7 @@
 {
     public partial class NFAForm4Data : Office2007Form
     {
-        private void ShowDesktopAlerts(object sender, EventArgs e)
+        private bool CheckRequiredInputs()
         {
             // 1. 必填项校验
             if (SingletonHolder1373.Call(SingletonHolder075.Invoke(sourceTextBox)))
@@ -25,24 +26,28 @@
                 // through key+16. For 11620 it reads 11620, 11624, 11628, 11632 and 11636, so the
                 // next key starts clear at 11640.
                 ShowAlert(ResourceStrings.Get(25787), 11620);
-                return;
+                return false;
             }
             if (SingletonHolder1373.Call(SingletonHolder075.Invoke(filterComboBox)))
             {
                 ShowAlert(ResourceStrings.Get(25919), 11640);
                 // Only this failed check touches its control after alerting. Both checks return
-                // before any row is written.
+                // false, and the handler then stops before any row is written.
                 SingletonHolder028.Invoke(filterComboBox);
-                return;
+                return false;
             }
+            return true;
+        }
 
+        private void WriteInfoRows()
+        {
             // 2. 写入附加信息表
             SetInfoValue(11660, ResourceStrings.Get(30006), ResourceStrings.Get(4393));
             if (SingletonHolder1373.Call(SingletonHolder075.Invoke(detailTextBox)))
             {
                 // Row keys step by 4 from 11660 to 11772, one row per field, with 11756 reusing
                 // the column of 11752.
-                SetInfoValue(11664, ResourceStrings.Get(9369), SingletonHolder075.Invoke(nameTextBox));
+                SetInfoText(11664, ResourceStrings.Get(9369), nameTextBox);
             }
             else
             {
@@ -51,28 +56,26 @@
                 SetInfoValue(11668, ResourceStrings.Get(9369),
                     SingletonHolder119.Call(SingletonHolder075.Invoke(nameTextBox), ResourceStrings.Get(23260), SingletonHolder075.Invoke(detailTextBox)));
             }
-            SetInfoValue(11672, ResourceStrings.Get(9107),
-                Marker048.Invoke(checkBoxUseCard) ? ResourceStrings.Get(4393) : ResourceStrings.Get(9334));
-            SetInfoValue(11676, ResourceStrings.Get(9118), SingletonHolder075.Invoke(referenceTextBox));
-            SetInfoValue(11680, ResourceStrings.Get(9281), SingletonHolder075.Invoke(ownerTextBox));
-            SetInfoValue(11684, ResourceStrings.Get(30027),
-                Marker048.Invoke(checkBoxValidate) ? ResourceStrings.Get(4393) : ResourceStrings.Get(9334));
-            SetInfoValue(11688, ResourceStrings.Get(30040), SingletonHolder075.Invoke(dateTextBox));
-            SetInfoValue(11692, ResourceStrings.Get(30057), SingletonHolder075.Invoke(dueTextBox));
-            SetInfoValue(11696, ResourceStrings.Get(30104), SingletonHolder075.Invoke(dateInput));
+            SetInfoFlag(11672, ResourceStrings.Get(9107), Marker048.Invoke(checkBoxUseCard));
+            SetInfoText(11676, ResourceStrings.Get(9118), referenceTextBox);
+            SetInfoText(11680, ResourceStrings.Get(9281), ownerTextBox);
+            SetInfoFlag(11684, ResourceStrings.Get(30027), Marker048.Invoke(checkBoxValidate));
+            SetInfoText(11688, ResourceStrings.Get(30040), dateTextBox);
+            SetInfoText(11692, ResourceStrings.Get(30057), dueTextBox);
+            SetInfoText(11696, ResourceStrings.Get(30104), dateInput);
             SetInfoValue(11700, ResourceStrings.Get(30133), cardTypeName);
-            SetInfoValue(11704, ResourceStrings.Get(30156), SingletonHolder075.Invoke(amountTextBox));
-            SetInfoValue(11708, ResourceStrings.Get(30173), SingletonHolder075.Invoke(commentTextBox));
-            SetInfoValue(11712, ResourceStrings.Get(30194), SingletonHolder075.Invoke(inputBox));
-            SetInfoValue(11716, ResourceStrings.Get(30209), SingletonHolder075.Invoke(descriptionTextBox));
-            SetInfoValue(11720, ResourceStrings.Get(30226), SingletonHolder075.Invoke(codeTextBox));
-            SetInfoValue(11724, ResourceStrings.Get(30239), SingletonHolder075.Invoke(unitTextBox));
-            SetInfoValue(11728, ResourceStrings.Get(30254), SingletonHolder075.Invoke(periodTextBox));
-            SetInfoValue(11732, ResourceStrings.Get(12556), SingletonHolder075.Invoke(taxTextBox));
-            SetInfoValue(11736, ResourceStrings.Get(9864), SingletonHolder075.Invoke(valueTextBox));
-            SetInfoValue(11740, ResourceStrings.Get(9288), SingletonHolder075.Invoke(ratioTextBox));
-            SetInfoValue(11744, ResourceStrings.Get(12677), SingletonHolder075.Invoke(quantityTextBox));
-            SetInfoValue(11748, ResourceStrings.Get(12757), SingletonHolder075.Invoke(rateTextBox));
+            SetInfoText(11704, ResourceStrings.Get(30156), amountTextBox);
+            SetInfoText(11708, ResourceStrings.Get(30173), commentTextBox);
+            SetInfoText(11712, ResourceStrings.Get(30194), inputBox);
+            SetInfoText(11716, ResourceStrings.Get(30209), descriptionTextBox);
+            SetInfoText(11720, ResourceStrings.Get(30226), codeTextBox);
+            SetInfoText(11724, ResourceStrings.Get(30239), unitTextBox);
+            SetInfoText(11728, ResourceStrings.Get(30254), periodTextBox);
+            SetInfoText(11732, ResourceStrings.Get(12556), taxTextBox);
+            SetInfoText(11736, ResourceStrings.Get(9864), valueTextBox);
+            SetInfoText(11740, ResourceStrings.Get(9288), ratioTextBox);
+            SetInfoText(11744, ResourceStrings.Get(12677), quantityTextBox);
+            SetInfoText(11748, ResourceStrings.Get(12757), rateTextBox);
             // The first write sets a default for this column. The later conditional write replaces
             // it, so the two must stay in this order.
             SetInfoValue(11752, ResourceStrings.Get(9337), ResourceStrings.Get(26022));
@@ -83,9 +86,9 @@
                 // replacement value is written.
                 RebuildStagingRows();
             }
-            SetInfoValue(11760, ResourceStrings.Get(12829), SingletonHolder075.Invoke(sourceTextBox));
-            SetInfoValue(11764, ResourceStrings.Get(12907), SingletonHolder075.Invoke(targetTextBox));
-            SetInfoValue(11768, ResourceStrings.Get(12989), SingletonHolder075.Invoke(remarksTextBox));
+            SetInfoText(11760, ResourceStrings.Get(12829), sourceTextBox);
+            SetInfoText(11764, ResourceStrings.Get(12907), targetTextBox);
+            SetInfoText(11768, ResourceStrings.Get(12989), remarksTextBox);
 
             // The matching row is looked up in the combo box's own data table by a value taken
             // from the combo box. Its column 13862 value is then stored under the same column
@@ -93,6 +96,15 @@
             var selectedRow = SingletonHolder1213.Invoke(TableRows.Invoke(filterComboBox.ComboDataDT), SingletonHolder0302.Invoke(filterComboBox));
             SetInfoValue(11772, ResourceStrings.Get(13862),
                 SingletonHolder0213.Call(SingletonHolder114.Invoke(selectedRow, ResourceStrings.Get(13862))));
+        }
+
+        private void ShowDesktopAlerts(object sender, EventArgs e)
+        {
+            if (!CheckRequiredInputs())
+            {
+                return;
+            }
+            WriteInfoRows();
 
             // This runs once, after every write and before validation reads the row at 11776.
             SingletonHolder0103.Invoke(additionalInfoTable);
@@ -113,6 +125,17 @@
             SingletonHolder1182.Invoke(SingletonHolder1213.Invoke(TableRows.Invoke(additionalInfoTable), Constants.Get(rowKey)), column, value);
         }
 
+        private void SetInfoText(int rowKey, string column, Control source)
+        {
+            SetInfoValue(rowKey, column, SingletonHolder075.Invoke(source));
+        }
+
+        private void SetInfoFlag(int rowKey, string column, bool marked)
+        {
+            // Check box columns share one pair of strings: 4393 when marked, 9334 when not.
+            SetInfoValue(rowKey, column, marked ? ResourceStrings.Get(4393) : ResourceStrings.Get(9334));
+        }
+
         private void ShowAlert(string title, int key)
         {
             // The field is added to, not set, so each alert carries the running total of every key
